The bonus completion banner drops lower each time its text is set on the same transition, and a later free-spin intro keeps the lowered text and hidden bonus label. The banner should always sit at one height, and the intro should return to its normal layout.

In the BONUSGAME_OUT case the banner text is moved with a relative step: localPosition gets Vector3.down*140f added to whatever it already holds. Nothing records that the step has been taken, so the result depends on how often the case has run on this object. The BONUSGAME_IN case only sets its text. It undoes neither the shift nor the SetActive(false) on the bonusText child, so an intro that follows a completion banner inherits the banner's layout.

Take a text that starts at local y 0. Today one exit gives -140, a second gives -280, and an intro after a single exit shows "DINO FREE SPIN" at -140 with bonusText hidden. With the shift tracked, both exits leave the text at -140, and the intro puts it back to 0 with bonusText active. A first intro and a first exit look just as they do now.

I could capture the starting position and assign it absolutely, but that would overwrite any movement made elsewhere between calls. Remembering only whether our own offset is in place lets me add or subtract exactly that amount and leave the rest alone. The offset becomes a shared value so that the two directions cannot drift apart. The exit case keeps hiding bonusText every time, because that call is harmless to repeat and still covers a child that something else has switched back on. The intro touches the child only after a banner has hidden it, so a plain intro gains no new lookup.

The flag assumes dialogBubbleGameText stays the same mesh for the life of the transition, which is probably so but should be checked. Tests should pin down exit twice, exit then intro, and exit, intro, exit, checking the text's local position and whether bonusText is active after each step.

@@ -16,6 +16,10 @@
         public int numberOfFreeSpins { get; set; }
         public long freeSpinWinTotal { get; set; }
 
+        private static readonly Vector3 CompletionTextOffset = Vector3.down*140f;
+        // True while the completion banner's offset is applied to dialogBubbleGameText.
+        private bool completionLayoutApplied;
+
         protected override IEnumerator PrepareToLoad()
         {
             // Plays the transition sound, then returns the base class's load routine unchanged.
@@ -28,12 +32,23 @@
             {
                 case Type.BONUSGAME_IN:
                     tk2dTextMeshUtils.SetText(dialogBubbleGameText, "DINO FREE SPIN");
+                    // Undoes the layout left behind by an earlier completion banner.
+                    if (completionLayoutApplied)
+                    {
+                        dialogBubbleGameText.transform.localPosition -= CompletionTextOffset;
+                        transform.FindChild("DialogBubble/bonusText").gameObject.SetActive(true);
+                        completionLayoutApplied = false;
+                    }
                     break;
                 case Type.BONUSGAME_OUT:
                     tk2dTextMeshUtils.SetText(dialogBubbleGameText, "BONUS\nCOMPLETE!");
-                    // For the completion banner, shifts the text down 140 units and hides the
-                    // bonusText child.
-                    dialogBubbleGameText.transform.localPosition += Vector3.down*140f;
+                    // For the completion banner, shifts the text down 140 units, only once however
+                    // often this runs, and hides the bonusText child.
+                    if (!completionLayoutApplied)
+                    {
+                        dialogBubbleGameText.transform.localPosition += CompletionTextOffset;
+                        completionLayoutApplied = true;
+                    }
                     transform.FindChild("DialogBubble/bonusText").gameObject.SetActive(false);
                     break;
             }
